Several rule tests can pass without showing what their names promise. The completed-level test never checks that the bonus is added only once. The nest test's "no further output" check means nothing unless a standing nest prints on a tap. The sound-off test has no control showing that sounds are printed when sound is on. The red wasp test never shows that the extra time delays the end of the swarm. Button clicks in the level tests are never checked to have hit a button. The swarm table never sees a score below third place. Each test should fail when its rule breaks.

These tests drive scenes through Host and then read PlayerPrefs, script fields and the printed text. Several of the assertions are weaker than the names above them. A test can stay green while the rule it names is broken, which is the defect I want to remove. I am not loosening or removing any check. Each existing assertion stays, and the new ones make it harder to pass by accident.

CompletedLevelIsAddedOnceAndRetryTakesItBack is the clearest case. It taps the wasp, runs one second, and compares Score with 100 plus ten times timeDisplay. It then clicks "Retry?". Nothing checks the "once" in its name. If the level-complete code added the bonus on every frame after the win, the first read could still match and the test would pass. I will keep the expected value in a local, run two more seconds, and compare again. I use var for that local because I do not want to assume whether timeDisplay is an int or a float. The existing comparison compiles either way, and the local should keep the same type as the expression it replaces. The level has a 20 second limit and we are only a few seconds in, so the extra run should not reach any timeout screen. Host.Click returns a bool, as the swarm test already relies on, so I will also assert that "Retry?" was found.

NextLevelSetsUpEachLevel has the same problem with its click. It checks the scene name afterwards, which mostly covers it. Still, asserting the return of Host.Click("Next Level!") makes a failure point at the missing button and not at a scene mismatch, so I wrap it in Assert.True.

The nest test taps nest4 fourteen times, checks gravityScale is still 0, taps once more, and expects gravityScale 5 and nestTotal 3. It then counts printed lines, taps the fallen nest, and expects the count to stay the same. That last check only means something if a tap on a standing nest prints at all. The local was named sounds, which suggests that is the intent, but nothing proves it. If nest taps never printed, the "no further output" check would pass on its own. So I split the fourteen taps into thirteen plus one, and for that fourteenth tap I require the line count to grow. It is probably a sound line, but I only require that some output appears.

The same test fixes nestTotal at 3 without saying where it started. I will read nestTotal before any taps. After fourteen taps it must still equal that value, and after the fifteenth it must be exactly one less. I keep the literal Equal(3, ...) as well, because dropping it would loosen the test. With the likely starting value of 4, the new checks are 4 after fourteen taps and 3 after fifteen. The old test only saw the 3. A bug that lowered nestTotal on the first hit, not on the fall, would reach 3 long before the fall and the old test would not notice, but the new one would. It would also catch a fall that subtracts two.

RedWaspAddsFiveSecondsAndTheSwarmEndsAtZero checks that myTimer rises by about 4.98 after the tap, then runs ten seconds and expects spawnStop. It never shows that the added time changes when the swarm ends. I split the Host.Run(10) into two Run(5) calls so the end time stays where it was. Between them I assert that myTimer is above zero and spawnStop is false.

Here is why that midpoint is meaningful. Call the timer value read at 5.1 seconds "before". After the tap it is before plus 4.98, and five seconds later it is about before minus 0.02. Without the bonus it would be about before minus 5. The swarm test elsewhere clicks "Submit score" at 10.1 seconds, so the round probably lasts no more than about ten seconds. That makes before at most about 5, so without the bonus the timer would already be at or below zero. If the round is ten seconds, before is about 4.9: the new check sees about 4.88 and passes, and a missing bonus would give about -0.1 and fail. The later spawnStop and scoreTimer checks run at the same total time as before, so they still hold.

I considered a separate test that compares a run with the red wasp against one without it. That would need a second scene load and duplicate setup. The split inside the existing test shows the same thing with less code.

SoundOffAndVibrateOffAreObeyed asserts that "sound:" and "vibrate" never appear. With no control, a build that never printed "sound:" at all would pass. I will add a companion test that sets soundOff to 0 explicitly and repeats the same taps: waspTemp in Swarm after 1.1 seconds, then waspTemp in Level1 after Play. Each part must print "sound:".

The printed text builds up over the test, so a single Contains at the end would let Swarm's sound hide a silent Level1. I remember the length of printed.ToString() before the Level1 part and check only the text after that point. I leave vibration out of this control. Nothing in these lines says a wasp tap vibrates, and asserting that would be a guess.

The new sound test depends on the sound-off test's taps being what makes output. That test already asserts the absence of "sound:" after the same taps with soundOff set to 1, so the same taps with soundOff set to 0 should print it. If they do not, either sound is broken or the off test was proving nothing, and both are worth a red test. Setting soundOff to 0 explicitly, and not relying on whatever default the base class leaves, keeps the intent clear.

SwarmTableRefusesThePlaceholderAndKeepsEqualScores fills the table with 9, 8 and 7 and checks that a tie does not push out the earlier name. It never offers a score below third place. The normal table test does this with 100, so I add swarmScore("E", 6). Both arrays must still read 9/8/7 and A/B/C. A table that inserted 6 by mistake would show 6 in third place or shift the names, and either fails.

Outside these spots the file's shared pieces stay the same: the Scores and Names helpers and the header comment. The header says the nest and sound tests inspect printed text, which is still true and now covers the new sound test too. Names that other code might use, the test class and its helpers, keep their signatures. The new assertions use only Host, PlayerPrefs, Script, printed and the xUnit Assert class the file already uses, so no new import is needed.

@@ -53,6 +53,10 @@
 		swarm.swarmScore("D", 7);
 		Assert.Equal(new[] { 9, 8, 7 }, Scores("Sscore"));
 		Assert.Equal(new[] { "A", "B", "C" }, Names("sname"));
+		// A score below third place leaves both the scores and the names untouched.
+		swarm.swarmScore("E", 6);
+		Assert.Equal(new[] { 9, 8, 7 }, Scores("Sscore"));
+		Assert.Equal(new[] { "A", "B", "C" }, Names("sname"));
 	}
 
 	[Fact]
@@ -62,8 +66,12 @@
 		Host.Tap("waspTemp");
 		Host.Run(1);
 		// The expected total is the starting 100 plus ten times the displayed time.
-		Assert.Equal(100 + 10 * Script<guiscript>().timeDisplay, PlayerPrefs.GetInt("Score"));
-		Host.Click("Retry?");
+		var total = 100 + 10 * Script<guiscript>().timeDisplay;
+		Assert.Equal(total, PlayerPrefs.GetInt("Score"));
+		// Further frames on the finished level must not add the time bonus a second time.
+		Host.Run(2);
+		Assert.Equal(total, PlayerPrefs.GetInt("Score"));
+		Assert.True(Host.Click("Retry?"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("Level1", Host.scene);
 	}
@@ -79,7 +87,7 @@
 			Play(scene, level, 1, 30);
 			Host.Run(1.1);
 			Host.Tap("waspTemp");
-			Host.Click("Next Level!");
+			Assert.True(Host.Click("Next Level!"));
 			Assert.Equal(nextScene, Host.scene);
 			// Each prefs array holds the expected Level, WaspCount, Time and ButterCount, in that
 			// order.
@@ -91,11 +99,21 @@
 	public void NestTakesFifteenTapsAndFallsOnce() {
 		Play("Level1", 2, 20, 20);
 		var nests = Script<nestScript>();
-		for (int i = 0; i < 14; i++) Host.Tap("nest4");
+		int total = nests.nestTotal;
+		for (int i = 0; i < 13; i++) Host.Tap("nest4");
+		// A nest that is still up prints something on every tap, so the silence checked after
+		// the fall below is not simply a tap that never prints.
+		int lines = printed.ToString().Split('\n').Length;
+		Host.Tap("nest4");
+		Assert.True(printed.ToString().Split('\n').Length > lines);
 		Assert.Equal(0, nests.nest4.rigidbody2D.gravityScale);
 		Assert.True(nests.anim4.bools["Hit"]);
+		// Fourteen taps leave the count of standing nests alone, and the fifteenth takes off
+		// exactly one.
+		Assert.Equal(total, nests.nestTotal);
 		Host.Tap("nest4");
 		Assert.Equal(5, nests.nest4.rigidbody2D.gravityScale);
+		Assert.Equal(total - 1, nests.nestTotal);
 		Assert.Equal(3, nests.nestTotal);
 		// Counting printed lines before the extra tap shows that a fallen nest gives no further
 		// output.
@@ -135,7 +153,12 @@
 		Host.Tap("redwaspTemp");
 		// The comparison is rounded to three decimal places.
 		Assert.Equal(before + 4.98f, swarm.myTimer, 3);
-		Host.Run(10);
+		// Five more seconds take the swarm past the point where it would have ended without the
+		// red wasp, so its timer must still be running and spawning must not have stopped.
+		Host.Run(5);
+		Assert.True(swarm.myTimer > 0);
+		Assert.False(swarm.spawnStop);
+		Host.Run(5);
 		// Once spawning has stopped, scoreTimer must stay fixed and no wasp clones may remain.
 		Assert.True(swarm.spawnStop);
 		int score = swarm.scoreTimer;
@@ -160,4 +183,21 @@
 		Assert.DoesNotContain("sound:", printed.ToString());
 		Assert.DoesNotContain("vibrate", printed.ToString());
 	}
+
+	[Fact]
+	public void SoundPlaysWhenNotTurnedOff() {
+		// The same wasp taps as in the test above must print a sound when the option is left on,
+		// so the silence there really comes from soundOff. Each scene is checked on its own part
+		// of the printed text.
+		PlayerPrefs.SetInt("soundOff", 0);
+		Host.Load("Swarm");
+		Host.Run(1.1);
+		Host.Tap("waspTemp");
+		Assert.Contains("sound:", printed.ToString());
+		int from = printed.ToString().Length;
+		Play("Level1", 2, 20, 20);
+		Host.Run(1.1);
+		Host.Tap("waspTemp");
+		Assert.Contains("sound:", printed.ToString().Substring(from));
+	}
 }
